The "what" step of a search fixes its list of types when it is constructed. If the request's category or the matching type list changes afterwards, updating the step does nothing: it keeps offering the old types, and a choice from the old list still counts as an answer.

Updating the step should bring the offered types in line with the request as it stands then. Continuing should be possible only when the selected type is one of those on offer. When nothing relevant has changed, an update must leave the displayed list alone, so that the user's place and choice are not disturbed.

The step copies its types out of the request once, in the constructor, through SetSearchTypeItems(searchRequest.SearchCategory). Update returns a completed task and touches nothing, and the comments say so openly. SearchTypeItems is therefore a snapshot of whichever list matched the category when the step was built. SearchQuestionsViewModel builds the step with new SearchQuestionWhatViewModel(SearchRequest), so the request is handed over from outside and can outlive the answers it held at that point.

The second half of the problem sits in CanContinue. It only asks whether SearchRequest.SelectedSearchTypeItem is non-null. That is enough while the list never changes, but as soon as the list can follow the category, a selection made under the old category would still let the user move on with a type that is no longer offered. Refreshing the list without tightening this would swap a visibly stale list for an invisible stale answer, so I treat the two as one change.

Take a request whose category is Workspace, with SpaceTypes holding a desk and a room, and the desk selected. The category then becomes Equipment, whose list holds a projector. Under the present lines Update leaves the desk and the room in place and CanContinue stays true. Under the new lines Update leaves only the projector in SearchTypeItems and CanContinue goes to false, even if the request still holds the desk. Selecting the projector brings it back to true.

Update is the natural place for the refresh, since the step already has that method. The alternative would be to watch SearchRequest.SearchCategory with WhenAnyValue, the way the selection is watched. I prefer not to, because that would rebuild the list the moment the category changes, possibly while another step is on screen, and it would miss a type list that is filled later under the same category. Reading both the category and its list on Update covers both cases. It does rely on the owner calling Update when the step comes up, which is probably what the method is for but still has to be checked.

Update may well run when nothing has changed, for instance on going back and forth between steps. Clearing and refilling the collection each time would make a bound list reset, and a two-way selection binding would probably lose the choice. So SetSearchTypeItems first compares the current items with the wanted ones, in order, and returns when they match. With the desk and the room already shown and the category still Workspace, Update raises no collection change and the selected desk stays valid. I copy the source into a list before comparing, so that it is enumerated once and the comparison and the refill see the same items.

To compare before clearing, I need the wanted items as a value rather than as a side effect inside the switch. That is why the choice of list moves into GetSearchTypes, which returns the matching list for the four categories and an empty sequence for any other. A category outside the four still leaves the step with an empty list, and the constructor goes through the same path, so the first fill holds the same items in the same order as before.

For CanContinue I combine the selection with SearchTypeItems.Count. ObservableCollection raises a property change for Count, and since any real refill passes through Clear and then adds items, the condition is evaluated again after the list has moved, even when the old and new lists have the same length. The value itself comes from Contains, not from the count. DistinctUntilChanged keeps the repeated evaluations during a refill from reaching subscribers as a run of identical values. If the selected item is present in both the old and the new list, subscribers can briefly see false before true, which is harmless for enabling a button.

One consequence deserves attention: Contains goes by the item's equality, so if a type list is replaced with freshly created view models, an earlier selection may no longer match and the user has to pick again. The same holds for a selection placed on the request from elsewhere that is not among the offered items; it used to allow continuing and now does not. That is the intended rule. I do not clear the selection on the request, because that value belongs to the request and other code may read it. Update also now changes a bound collection, so it has to be called on the UI thread.

Tests should pin down the category switch with its stale selection, the return to true after a new choice, and an unchanged Update raising no CollectionChanged event. They should also cover a list that gains an item under the same category, and an unsupported category emptying the step on Update.

@@ -1,11 +1,14 @@
 /*
  * Builds the "what" step of a search, listing the search types that match the request's category.
  * On construction it fills SearchTypeItems from whichever of the SearchRequest's four type lists
- * matches SearchRequest.SearchCategory. CanContinue reports true once the request holds a selected
- * type item. The step is never skipped, and Update has nothing to refresh.
+ * matches SearchRequest.SearchCategory, and Update brings the items in line with the request again.
+ * CanContinue reports true while the request's selected type item is one of the listed items.
+ * The step is never skipped.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
@@ -27,17 +30,21 @@
             SearchRequest = searchRequest;
 
             // The property path is watched through SearchRequest, so a new value of
-            // SearchRequest.SelectedSearchTypeItem re-emits; non-null gives true.
-            CanContinue = this.WhenAnyValue(x => x.SearchRequest.SelectedSearchTypeItem)
-                                                   .Select(x => x != null);
+            // SearchRequest.SelectedSearchTypeItem re-emits. Count is watched as well, so that
+            // a refilled list is checked against a selection made from the previous one.
+            CanContinue = this.WhenAnyValue(
+                                  x => x.SearchRequest.SelectedSearchTypeItem,
+                                  x => x.SearchTypeItems.Count,
+                                  (selected, count) => selected != null && SearchTypeItems.Contains(selected))
+                              .DistinctUntilChanged();
 
             SearchTypeItemSelected = ReactiveCommand.CreateFromTask<SearchTypeViewModel>(searchItem =>
             {
                 return Task.CompletedTask;
             });
 
-            // The list is filled only here, from the category the request holds at construction;
-            // Update does not rebuild it.
+            // First fill, from the category the request holds at construction;
+            // Update repeats it with the category of that moment.
             SetSearchTypeItems(searchRequest.SearchCategory);
         }
 
@@ -48,32 +55,46 @@
 
         public Task Update()
         {
+            SetSearchTypeItems(SearchRequest.SearchCategory);
+
             return Task.CompletedTask;
         }
 
         private void SetSearchTypeItems(SearchType searchCategoryType)
         {
-            // Clearing first makes a repeat call replace the items rather than append. A category
-            // outside the four cases leaves the list empty.
+            var searchTypes = GetSearchTypes(searchCategoryType).ToList();
+
+            // A list that already holds these items in this order is left alone, so that an
+            // update without changes does not reset the view or its selection.
+            if (this.SearchTypeItems.SequenceEqual(searchTypes))
+            {
+                return;
+            }
+
+            // Clearing first makes a repeat call replace the items rather than append.
             this.SearchTypeItems.Clear();
+            this.SearchTypeItems.AddRange(searchTypes);
+        }
 
+        private IEnumerable<SearchTypeViewModel> GetSearchTypes(SearchType searchCategoryType)
+        {
             switch (searchCategoryType)
             {
                 case SearchType.Workspace:
-                    this.SearchTypeItems.AddRange(this.SearchRequest.SpaceTypes);
-                    break;
+                    return this.SearchRequest.SpaceTypes;
 
                 case SearchType.Amenity:
-                    this.SearchTypeItems.AddRange(this.SearchRequest.AmenityTypes);
-                    break;
+                    return this.SearchRequest.AmenityTypes;
 
                 case SearchType.Equipment:
-                    this.SearchTypeItems.AddRange(this.SearchRequest.EquipmentTypes);
-                    break;
+                    return this.SearchRequest.EquipmentTypes;
 
                 case SearchType.CapitalPlant:
-                    this.SearchTypeItems.AddRange(this.SearchRequest.CapitalPlantEquipmentTypes);
-                    break;
+                    return this.SearchRequest.CapitalPlantEquipmentTypes;
+
+                // Any other category has no types to offer.
+                default:
+                    return Enumerable.Empty<SearchTypeViewModel>();
             }
         }
     }
